When a marine with a tier 1 active talent taken gets ready to shoot, that talent's costs and effect values are written onto the manager's per-unit modifiers, such as the scoped accuracy bonus or the flak cannon penalties. If the player then backs out and does not fire, nothing takes them back. The next ordinary shot can still carry them. Callers also cannot tell whether a slot's effects are the ones currently set. We need a way to withdraw a prepared talent. A slot that is retargeted or untaken should also stop holding its effects.

Today UseTalent returns early when the slot is not taken or has no manager. Otherwise it calls talentManager.ResetTalentModifiers() and then, for the five tier 1 active talents, writes attack and action costs plus that talent's effect values onto the manager. Nothing records that this happened, and nothing in the class undoes it. The modifiers stay on the manager until some later call resets them. In this class, that later call is only another UseTalent. In the program, GameController calls UseTalent on a slot from the talent list just before a shot. If the shot never happens, the ScoutTier1Active values (scopedAttackCost, scopedActionCost, scopedAccuracyBonus, scopedDamageBonus) are probably still on the manager when the marine next fires normally.

I want the slot to know whether its modifiers are the live ones, and I want a call that takes them back. I add a private, non-serialized talentInUse flag, exposed read-only as IsInUse. The flag is deliberately not saved. It describes a moment between preparing a shot and firing it, and the save reads talentTaken, which stays exactly as it is. Marking the field NonSerialized keeps the serialized shape of the class unchanged.

Deciding when the flag is true needs a notion of which talents are active. The switch in UseTalent already names the five: LeaderTier1Active, ScoutTier1Active, GrenadierTier1Active, SupportTier1Active and EngineerTier1Active. I lift that set into a read-only IsActiveTalent property with the same five cases. I don't try to derive activeness from the enum's numeric layout. TalentManager builds slots as (MarineTalents)(i + offset), which probably means eight consecutive values per class, but the five explicit cases are what the class already relies on. After the switch, UseTalent sets talentInUse to IsActiveTalent. A taken passive talent still goes through ResetTalentModifiers exactly as before and ends with IsInUse false.

The awkward part is that the manager's modifiers are shared by all eight slots. When one slot's UseTalent resets them, any other slot that believed it was in use is now wrong. If that stale slot were later cancelled, it would wipe the newer slot's values. So, right after ResetTalentModifiers, UseTalent walks talentManager.talentList and clears every slot's flag before setting its own. talentList is probably the List<ClassTalent> that CreateTalentListByClass builds. I guard against it and its entries being null, since this class cannot be sure the list exists at every point. Reading the private field of another ClassTalent instance is legal because the code is inside the same class.

CancelTalent does nothing unless talentInUse is set and a manager is present. Otherwise it calls ResetTalentModifiers and clears the flag. Because only the slot whose values are live ever has the flag, cancelling any other slot is harmless. I chose not to have CancelTalent reset the manager unconditionally. That would let a UI clean-up call on the wrong slot throw away a shot the player had actually prepared.

SetTalent also needs care. If a slot that is in use is given a different talent, or marked not taken, its values would otherwise outlive it on the manager. So, after the manager lookup, SetTalent calls CancelTalent when talentInUse is set and either newTalent differs from talent or taken is false. TalentManager creates slots by calling SetTalent(gameObject, ..., false) on fresh objects whose flag is false, so that path behaves exactly as today. Re-setting the same taken talent leaves the live values alone.

Two examples. Under the present lines: UseTalent on a taken ScoutTier1Active slot, then the player backs out. The manager keeps attackCost = scopedAttackCost and accuracyBonus = scopedAccuracyBonus with nothing to undo them. Under the new lines: the same call leaves IsInUse true, and CancelTalent on that slot resets the manager and leaves IsInUse false. A second case: a taken LeaderTier1Active slot is used, then a taken ScoutTier1Active slot is used. The leader slot's flag is cleared during the scout call, the scout slot's flag is set, and a stray CancelTalent on the leader slot leaves the scout values in place.

UseTalent keeps its void signature. The existing call, ct.UseTalent(...), compiles unchanged, and any inspector binding that may rely on a void method keeps working. The target parameter is still unused. The UseTalent summary needs updating to mention that every slot's IsInUse is cleared with the modifiers and that CancelTalent takes them back. Those comments would otherwise no longer describe the code.

Tests should pin down several behaviours. IsActiveTalent is true for exactly the five tier 1 active cases. A taken active talent leaves IsInUse true after UseTalent, and a passive or untaken one does not. Using a second slot clears the first slot's flag. CancelTalent on a slot not in use does not touch the manager. SetTalent to a different talent, or to not taken, on a slot in use resets the manager.

@@ -12,6 +12,17 @@
     public TalentManager.MarineTalents talent;
     public bool talentTaken;
 
+    [System.NonSerialized]
+    private bool talentInUse;
+
+    /// <summary>
+    /// True while the manager's per-unit modifiers are the ones this slot's UseTalent set. Not saved.
+    /// </summary>
+    public bool IsInUse
+    {
+        get { return talentInUse; }
+    }
+
     /// <summary>
     /// Names the talent this slot holds and whether it is taken. The manager is taken from unit
     /// when none was set.
@@ -23,15 +34,42 @@
             talentManager = unit.GetComponent<TalentManager>();
         }
 
+        if (talentInUse && (newTalent != talent || !taken))
+        {
+            CancelTalent();
+        }
+
         talent = newTalent;
         talentTaken = taken;
+    }
+
+    /// <summary>
+    /// True for the tier 1 active talents, the ones UseTalent sets modifiers for.
+    /// </summary>
+    public bool IsActiveTalent
+    {
+        get
+        {
+            switch (talent)
+            {
+                case TalentManager.MarineTalents.LeaderTier1Active:
+                case TalentManager.MarineTalents.ScoutTier1Active:
+                case TalentManager.MarineTalents.GrenadierTier1Active:
+                case TalentManager.MarineTalents.SupportTier1Active:
+                case TalentManager.MarineTalents.EngineerTier1Active:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// Used from an ability slot just before the marine fires at target (null when nothing is
     /// targeted yet). A talent not taken does nothing. A tier 1 active talent sets its attack and
     /// action costs and its effect values on the manager's per-unit modifiers, which are cleared
-    /// first; every other talent works through GetTalentModifiers alone.
+    /// first along with every slot's IsInUse; CancelTalent takes them back if the shot is not
+    /// fired. Every other talent works through GetTalentModifiers alone.
     /// </summary>
     public void UseTalent(GameObject target)
     {
@@ -41,6 +79,17 @@
         }
 
         talentManager.ResetTalentModifiers();
+
+        if (talentManager.talentList != null)
+        {
+            foreach (ClassTalent slot in talentManager.talentList)
+            {
+                if (slot != null)
+                {
+                    slot.talentInUse = false;
+                }
+            }
+        }
 
         switch (talent)
         {
@@ -77,5 +126,22 @@
                 talentManager.actionCost = TalentManager.servoBoosterActionCost;
                 break;
         }
+
+        talentInUse = IsActiveTalent;
+    }
+
+    /// <summary>
+    /// Takes back what UseTalent set, for when the marine does not fire after all. Does nothing
+    /// unless this slot's modifiers are the ones on the manager.
+    /// </summary>
+    public void CancelTalent()
+    {
+        if (!talentInUse || talentManager == null)
+        {
+            return;
+        }
+
+        talentManager.ResetTalentModifiers();
+        talentInUse = false;
     }
 }
